The participants list in the visit screens can load, show and delete the wrong data when requests overlap. A reload asked for while the fragment is detached fires on attach and again on resume, so two requests run with two progress views. A load still running when the visit changes can overwrite the new visit's participants. A quick second delete tap sends another delete for the same person. A delete that finishes after the list was reloaded edits the wrong list. Each visit's list should load once, show only that visit's participants, and delete once.

The fragment has two async paths. GetParticipants asks the server for the visit's participants and shows them. The ItemRemoved handler deletes the invited family member. Neither path knows about the other or about an earlier run of itself. Overlap is easy to get because three things can start a load: OnResume when Participants is null, OnAttach when _refreshPending is set, and ReloadParticipants when the fragment is added.

Take the first concrete case. The activity creates the fragment and calls ReloadParticipants before it is attached. IsAdded is false, so _refreshPending becomes true. Then OnAttach runs, clears the flag and calls GetParticipants. That call runs on the UI thread until it reaches the await. Participants is still null when OnResume runs, so OnResume calls GetParticipants a second time. Two requests go out, two progress views stack, and LoadParticipants runs twice. Each run builds a new adapter and fires OnParticipantsChanged.

The second case is a change of visit. VisitIdEncrypted is a plain auto property. One caller sets it and then calls ReloadParticipants. Say a load for visit "A" is still waiting when the value becomes "B" and a second load starts. If A's response arrives after B's, Participants ends up holding A's people under visit B. CanInviteParticipant then answers for the wrong visit, and a delete would target A's family member. Even with no load running, the old Participants stays in place after the change until the next response.

The third case is in the delete handler. Nothing stops a second tap while the first DeleteVisitParticipant call is waiting, so the same participant is deleted twice and the second call most likely fails with an alert. After the await, the handler calls Participants.Remove(participant) and _adapter.NotifyDataSetChanged(). Both fields may have been replaced during the call by a reload or by OnResume, which also builds a fresh adapter. The removal then targets a list that probably does not contain that object, and the view keeps the deleted row.

I considered putting a cancellation token or a generation counter on every load. The service call takes only the visit id, so I cannot cancel it. A simpler rule fits this fragment: only one load runs at a time. A request that comes in while a load is running sets _reloadQueued, and exactly one more load runs when the current one finishes. Repeated requests fold into a single follow-up, so the newest state still wins and progress views never stack. The load captures the visit id it was started with. When the response arrives, it is compared to VisitIdEncrypted. If they differ, the result is discarded and a reload for the current visit is queued. Comparing ids is enough, because a load cannot be superseded by another load under the one-at-a-time rule. Only a visit change can make a result stale.

The VisitIdEncrypted setter gets a backing field. When the value really changes, the setter clears Participants, so nothing from the old visit is counted or deleted under the new one. Setting the same value again changes nothing. Both callers set it once and then reload, so they still compile and behave the same. The only difference is that CanInviteParticipant reports true, and Participants is null, between the set and the next load. That matches the existing comment in CanInviteParticipant about participants not yet being loaded.

Consuming _refreshPending moves from OnAttach to OnResume, and the OnAttach override goes away. On attach the view does not exist yet. On resume both the activity and _lvParticipants are ready, and OnResume already decides between loading and showing. The rule in OnResume becomes this: a pending refresh always triggers a load (queued if one is running). Otherwise a load starts only if Participants is null and none is running. Otherwise the cached list is shown, but only when no load is running. A running load shows its result itself when it finishes. In the first case above, this gives exactly one request. Participants is null and pending is true, so OnResume makes one call, and there is no OnAttach call to double it.

When a load finishes, it checks IsResumed before it calls LoadParticipants. If the fragment is not resumed, the result stays in Participants and the next OnResume shows it through the cached branch. The load has already cleared _loadInProgress by then, so OnResume does not wait for it. Using IsResumed rather than IsAdded avoids binding an adapter to a view that is being torn down or not yet created. The error alert needs an activity, so it is shown only when IsAdded. A failure while detached sets _refreshPending, so the next resume tries again. The comment that the progress view closes before any alert stays true, since all of this runs after the using block.

The delete gets its own _deleteInProgress flag, cleared in a finally so a thrown service error does not lock deletes for good. The handler keeps a local reference to the list it searched. After a successful delete, it edits that list only if Participants still refers to it. In that case _adapter shows that same list even if it was rebuilt, so NotifyDataSetChanged reaches the visible rows. If the list was replaced, the handler asks for a reload instead of guessing. The reload runs after the delete's progress view closes, so the two views do not overlap. The existing behaviour stays: the local list changes only after the server confirms. The error alert for a failed delete stays inside the progress scope as before, now guarded by IsAdded.

Some edge cases. ReloadParticipants called while detached with a load already running sets pending. The load stores its result, and the next resume loads again because a reload was asked for explicitly. A visit change during a delete clears Participants, so the delete sees a replaced list and reloads for the new visit. That reload runs as one more load after the caller's own reload, through the queue. The removed id from the adapter is still ignored, as the existing comment says. OnParticipantsChanged still fires on every shown load and every successful local removal.

The comments that now lie need mending. The _refreshPending summary names OnAttach, and so does the comment in ReloadParticipants. Both change to OnResume.

A test should pin down a few things. Reload before attach followed by resume produces one service call. A response for visit "A" that arrives after the id became "B" leaves Participants holding B's list. Two quick ItemRemoved events produce one delete call. A delete that completes after a reload produces a fresh load rather than a removal from the new list.

@@ -16,7 +16,24 @@
         public event EventHandler OnParticipantsChanged;
         public event ParticipantClickedEventHandler OnParticipantClicked;
 
-        public string VisitIdEncrypted { get; set; }
+        private string _visitIdEncrypted;
+
+        public string VisitIdEncrypted
+        {
+            get { return _visitIdEncrypted; }
+            set
+            {
+                if (_visitIdEncrypted != value)
+                {
+                    _visitIdEncrypted = value;
+
+                    // Participants of the previous visit must not be shown, counted or deleted for
+                    // the new one. The next load fills the list again.
+                    Participants = null;
+                }
+            }
+        }
+
         public List<VisitParticipant> Participants { get; private set; }
 
         public bool CanInviteParticipant
@@ -34,10 +51,25 @@
 
         /// <summary>
         /// Set when a reload is asked for while the fragment is detached. It is consumed in
-        /// OnAttach.
+        /// OnResume.
         /// </summary>
         private bool _refreshPending;
 
+        /// <summary>
+        /// True while a participants request is running. Only one runs at a time.
+        /// </summary>
+        private bool _loadInProgress;
+
+        /// <summary>
+        /// Set when a load is asked for while another one runs. One more load follows it.
+        /// </summary>
+        private bool _reloadQueued;
+
+        /// <summary>
+        /// True while a participant delete is running, so repeated taps send no second delete.
+        /// </summary>
+        private bool _deleteInProgress;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -56,26 +88,18 @@
         {
             base.OnResume();
 
-            if (Participants == null)
-            {
+            if (_refreshPending || (Participants == null && !_loadInProgress))
+            {
+                _refreshPending = false;
+                // A deferred reload runs here, once Activity, resources and the view are available.
                 GetParticipants();
             }
-            else
+            else if (!_loadInProgress)
             {
                 LoadParticipants();
             }
-        }
-
-        public override void OnAttach(global::Android.Content.Context context)
-        {
-            base.OnAttach(context);
-
-            if (_refreshPending)
-            {
-                _refreshPending = false;
-                // The deferred reload runs here, once Activity and resources are available again.
-                GetParticipants();
-            }
+
+            // Otherwise the running load shows the list when it finishes.
         }
 
         private void LoadParticipants()
@@ -102,35 +126,66 @@
             // member, if there is one.
             _adapter.ItemRemoved += async (ParticipantListAdapter sender, long id) =>
             {
+                if (_deleteInProgress)
+                {
+                    // A repeated tap would send a second delete for the same participant.
+                    return;
+                }
+
+                List<VisitParticipant> participants = Participants;
                 VisitParticipant participant = null;
 
-                if (Participants != null)
-                {
-                    participant = Participants.Find(p => p.IsInvitedFamilyMember);
+                if (participants != null)
+                {
+                    participant = participants.Find(p => p.IsInvitedFamilyMember);
                 }
 
                 if (participant != null)
                 {
                     string pvTitle = GetString(Resource.String.CrumbleVisit);
                     string pvDesc = GetString(Resource.String.DetailsUpdate);
-
-                    using (new UIUtilities.ProgressView(Activity, pvTitle, pvDesc))
-                    {
-                        ServiceResponse rsp = await Visit.DeleteVisitParticipant(participant.ParticipantIdEncrypted);
-
-                        if (rsp.Successful)
+                    bool listReplaced = false;
+
+                    _deleteInProgress = true;
+
+                    try
+                    {
+                        using (new UIUtilities.ProgressView(Activity, pvTitle, pvDesc))
                         {
-                            // The local list changes only after the server confirms the delete, so
-                            // a failed call leaves the view as it was.
-                            Participants.Remove(participant);
-                            _adapter.NotifyDataSetChanged();
-
-                            FireOnParticipantsChanged();
+                            ServiceResponse rsp = await Visit.DeleteVisitParticipant(participant.ParticipantIdEncrypted);
+
+                            if (rsp.Successful)
+                            {
+                                if (participants == Participants)
+                                {
+                                    // The local list changes only after the server confirms the
+                                    // delete, so a failed call leaves the view as it was.
+                                    participants.Remove(participant);
+                                    _adapter.NotifyDataSetChanged();
+
+                                    FireOnParticipantsChanged();
+                                }
+                                else
+                                {
+                                    // A load or a visit change replaced the list during the call,
+                                    // so the list is fetched again rather than edited blindly.
+                                    listReplaced = true;
+                                }
+                            }
+                            else if (IsAdded)
+                            {
+                                UIUtilities.MessageAlert.ShowAlertOKForErrorCode(Activity, Resource.String.AppName, rsp.Messages);
+                            }
                         }
-                        else
-                        {
-                            UIUtilities.MessageAlert.ShowAlertOKForErrorCode(Activity, Resource.String.AppName, rsp.Messages);
-                        }
+                    }
+                    finally
+                    {
+                        _deleteInProgress = false;
+                    }
+
+                    if (listReplaced)
+                    {
+                        ReloadParticipants();
                     }
                 }
             };
@@ -142,7 +197,7 @@
         public void ReloadParticipants()
         {
             // GetString and Activity need the fragment to be attached, so the reload is postponed
-            // until OnAttach.
+            // until OnResume.
             if (!IsAdded)
             {
                 _refreshPending = true;
@@ -162,6 +217,17 @@
 
         private void GetParticipants()
         {
+            if (_loadInProgress)
+            {
+                // Requests that arrive while a load runs fold into one more load after it, so the
+                // newest state wins and progress views do not stack.
+                _reloadQueued = true;
+                return;
+            }
+
+            _loadInProgress = true;
+
+            string visitIdEncrypted = VisitIdEncrypted;
             string pvTitle = GetString(Resource.String.GetVisitParticipantsPVTitle);
             string pvDesc = GetString(Resource.String.DetailsUpdate);
 
@@ -172,19 +238,48 @@
                 // The progress view closes before any result or error alert is shown.
                 using (new UIUtilities.ProgressView(Activity, pvTitle, pvDesc))
                 {
-                    rsp = await new Visit().GetVisitParticipants(VisitIdEncrypted);
-                }
-
-                if (rsp.Successful)
+                    rsp = await new Visit().GetVisitParticipants(visitIdEncrypted);
+                }
+
+                _loadInProgress = false;
+
+                if (visitIdEncrypted != VisitIdEncrypted)
+                {
+                    // The visit changed while this call ran, so its result belongs to the old one.
+                    _reloadQueued = true;
+                }
+                else if (rsp.Successful)
                 {
                     Participants = rsp.AllParticipants;
-                    LoadParticipants();
+
+                    // A fragment that is not resumed shows the stored list from OnResume instead.
+                    if (IsResumed)
+                    {
+                        LoadParticipants();
+                    }
+                }
+                else if (IsAdded)
+                {
+                    UIUtilities.MessageAlert.ShowAlertOKForErrorCode(Activity, Resource.String.AppName, rsp.Messages);
                 }
                 else
                 {
-                    UIUtilities.MessageAlert.ShowAlertOKForErrorCode(Activity, Resource.String.AppName, rsp.Messages);
-                }
+                    // Without an activity the error cannot be shown; the load is tried again once
+                    // the fragment is back.
+                    _refreshPending = true;
+                }
+
+                RunQueuedReload();
             });
+        }
+
+        private void RunQueuedReload()
+        {
+            if (_reloadQueued)
+            {
+                _reloadQueued = false;
+                ReloadParticipants();
+            }
         }
     }
 
